The pool forgets an object as soon as it hands it out, so a stage reset or a boss death cannot clear leftover bullets and effects unless every script has kept its own references. We want to send everything still in play back to the pool in one go, or only the objects of one name or one PoolType, and learn how many went back. Late recycles will then be common, so recycling an object that is already back must not file it twice. A reused object should count as handed out before it is activated. Destroyed objects must not pile up in the bookkeeping.

The pool only knows about objects that are at rest. When CreatePool reuses one, it activates it, removes it from the list under its name and returns it. When it has to build one, it instantiates the prefab, sets the name and returns it. In both cases the manager keeps no reference afterwards, and the comment on DestroyAllObj says as much: objects handed out and not recycled are not tracked.

That leaves a gap at the moments when a game wants a clean slate. Callers give objects back one at a time, as ObjectBoss and Warhead do with RecycleObj on a reference they hold. If the script holding the reference is gone or interrupted, nobody can return the object. The pool is the one place every such object passes through, so it is the natural place to remember what is out.

I want a record of handed-out objects that is written in both exits of CreatePool and cleared in RecycleObj and DestroyObj. On top of it sit three overloads of RecycleAllObj: everything, one name, or one PoolType. Each returns the number it sent back, which lets a caller tell whether anything was still in play.

For the record I choose a dictionary from GameObject to PoolType. A second set of lists keyed by name, mirroring _poolDic, looks tempting, but it answers the type question badly and goes stale if a script renames an object while it is out. Keyed by the object itself, removal needs no name, and the name filter can read obj.name at the moment of recycling, which is the same name RecycleObj files under. Searching the scene is no substitute, because it cannot tell pooled objects from ordinary ones.

The type I store is the one passed to the CreatePool call that handed the object out. This matters because the overload without a type passes PoolType.None, so a bullet requested that way is not matched when bullets are recycled by type. Deriving the type from the first load of the name would hide that, but it would have no answer for an object the pool did not build and only received through RecycleObj. The latest request is a simple rule, and the comment states it, including that None is a selection of its own rather than a wildcard.

Mass recycling makes an existing weakness much easier to hit. Today RecycleObj appends to the list whenever the name is known, without checking whether the object is already there. Take an object named Ring whose list exists and is empty. Recycling it twice leaves two entries for the same object, and the next two CreatePool calls for Ring both return it, so two owners move and recycle one effect. With a Contains check the second recycle leaves one entry; the first CreatePool returns that object and the second one instantiates a fresh Ring.

Once a reset returns everything, a script that still holds its reference may well recycle it a little later, so this guard belongs with the feature. The check is a linear scan of one name's list, which is acceptable for lists of this kind and keeps _poolDic, a public field, in its present shape. The object is still deactivated on the second call, exactly as it is now; only the duplicate filing goes away.

A second example shows the main gain. Suppose three objects named Shell are handed out as PoolType.Bullet and one Ring as PoolType.Effect. At present none of the four is reachable through the manager. With the record in place, recycling by PoolType.Bullet returns 3, deactivates the shells and files them under Shell, while the Ring stays active. Recycling everything after that returns 1, and calling it once more returns 0.

Order matters inside CreatePool. The present code calls SetActive(true) while the object is still first in its list. A script that runs on activation and asks for the same name would meet that very object again, and one that recycles it there would now find it still filed, so the guard would skip it and the following removal would lose it. I therefore take the object off the list and record it first, then activate it. Since the object is always read from index 0, RemoveAt(0) removes the same entry that Remove(obj) finds today.

The same concern applies on the way back. Deactivating an object can run scripts that recycle, destroy or request others, and changing the dictionary while enumerating it throws. So the shared helper first collects the matches into a separate list and only then recycles them. Before each one it checks that the object is still recorded, so an object that another's deactivation already returned is not counted twice. Anything newly requested during the sweep stays out, which seems right, since it is requested after the sweep begins.

Objects can also be destroyed without the pool being told, most obviously when a scene unloads. Such a key compares as null in Unity, yet it stays in the dictionary. The helper skips dead keys before it touches their name, which would otherwise throw. To stop them from accumulating I drop them whenever a new instance is created. Reuse can only record an object that already existed, so new instances are the only source of long-term growth, and a pass over the record is small next to an Instantiate.

DestroyObj needs its own line because GameObject.Destroy takes effect only at the end of the frame. Without it, a sweep in the same frame would still see the object as alive and file it, only for it to die inside the pool. Removing it from the record at once avoids that. DestroyAllObj keeps its meaning of destroying pooled objects only. I would rather leave it alone than widen it, since existing callers may rely on live objects surviving it; recycling everything first gives the wider effect, and its comment should say so.

Nothing that callers use today changes its signature. RecycleObj still ignores a null or destroyed reference, and an object the pool never handed out can still be recycled, because removing an absent key from the dictionary does nothing. Such an object gets recorded once CreatePool later hands it out. Parents are not touched by the sweep either, so a swept object stays where it was, just as with a single recycle.

Tests should pin the counts and the active state for each of the three filters, and that a filter leaves the others in play. They should also recycle one object twice and check that two following requests give two distinct objects. Beyond that I would cover an object destroyed while it is out, which must neither throw nor be counted in a sweep, a DestroyObj followed by a sweep in the same frame, and a script whose deactivation recycles a second handed-out object.

@@ -2,7 +2,9 @@
  * Reuses GameObjects by name: RecycleObj deactivates an object and files it under its name, and
  * CreatePool hands back a pooled one or, when none is left, instantiates a prefab loaded from
  * Resources under a folder picked by PoolType. Loaded prefabs are cached by name, and new
- * instances are named to match the pool key so they return to the same list.
+ * instances are named to match the pool key so they return to the same list. Objects handed out
+ * are remembered until they come back, so RecycleAllObj can return all of them, or those of one
+ * name or PoolType, in a single call.
  */
 using UnityEngine;
 using System;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// A pooled object is reused from the front of its name's list; parent is applied only to new
-    /// instances, so a reused object keeps the parent it had when recycled.
+    /// instances, so a reused object keeps the parent it had when recycled. The object counts as
+    /// handed out under the given type until it is recycled or destroyed.
     /// </summary>
     public GameObject CreatePool(string objName, PoolType type = PoolType.None, Transform parent = null)
     {
@@ -40,8 +43,11 @@
             // call retries with the rest of the list.
             if (obj)
             {
+                // Moved from the pool to the handed-out objects before it is activated, because
+                // activation can run scripts that call back into this class.
+                _poolDic[objName].RemoveAt(0);
+                _activeObjs[obj] = type;
                 obj.SetActive(true);
-                _poolDic[objName].Remove(obj);
                 return obj;
             }
             else
@@ -86,20 +92,31 @@
             // Renaming drops the "(Clone)" suffix Instantiate adds, so RecycleObj files the object
             // under the same key CreatePool looks up.
             obj.name = objName;
+            // Only new instances can make the record grow for good, so this is where it is cleaned.
+            ForgetDestroyed();
+            _activeObjs[obj] = type;
             return obj;
         }
 
     }
 
+    /// <summary>
+    /// An object that is already back in its list is not filed a second time, so a late recycle
+    /// does not lead to the same object being handed to two callers.
+    /// </summary>
     public void RecycleObj(GameObject obj)
     {
         if (!obj) {
             return;
         }
+        _activeObjs.Remove(obj);
         obj.SetActive(false);
         if (_poolDic.ContainsKey(obj.name))
         {
-            _poolDic[obj.name].Add(obj);
+            if (!_poolDic[obj.name].Contains(obj))
+            {
+                _poolDic[obj.name].Add(obj);
+            }
         }
         else
         {
@@ -108,8 +125,33 @@
     }
 
     /// <summary>
-    /// Only pooled, inactive objects are destroyed; objects handed out and not recycled are not
-    /// tracked here.
+    /// Recycles every object still handed out and returns how many there were.
+    /// </summary>
+    public int RecycleAllObj()
+    {
+        return RecycleActive(obj => true);
+    }
+
+    /// <summary>
+    /// Recycles only the handed-out objects that have this name now, the one RecycleObj files by.
+    /// </summary>
+    public int RecycleAllObj(string objName)
+    {
+        return RecycleActive(obj => obj.name == objName);
+    }
+
+    /// <summary>
+    /// Recycles only the objects handed out by a CreatePool call with this type; PoolType.None
+    /// selects those requested without a type, not all of them.
+    /// </summary>
+    public int RecycleAllObj(PoolType type)
+    {
+        return RecycleActive(obj => _activeObjs[obj] == type);
+    }
+
+    /// <summary>
+    /// Only pooled, inactive objects are destroyed; objects handed out and not recycled are left
+    /// alone. Call RecycleAllObj first to destroy those as well.
     /// </summary>
     public void DestroyAllObj()
     {
@@ -129,10 +171,55 @@
         {
             _poolDic[obj.name].Remove(obj);
         }
+        _activeObjs.Remove(obj);
         GameObject.Destroy(obj);
     }
 
+    private int RecycleActive(Predicate<GameObject> match)
+    {
+        // Deactivating an object can run scripts that change _activeObjs, so the matches are
+        // collected first and each is checked again before it is recycled.
+        List<GameObject> matches = new List<GameObject>();
+        foreach (GameObject obj in _activeObjs.Keys)
+        {
+            if (obj && match(obj))
+            {
+                matches.Add(obj);
+            }
+        }
+        int count = 0;
+        for (int i = 0; i < matches.Count; i++)
+        {
+            if (_activeObjs.ContainsKey(matches[i]))
+            {
+                RecycleObj(matches[i]);
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Drops objects that were destroyed elsewhere while handed out, for example by a scene change.
+    private void ForgetDestroyed()
+    {
+        List<GameObject> dead = new List<GameObject>();
+        foreach (GameObject obj in _activeObjs.Keys)
+        {
+            if (!obj)
+            {
+                dead.Add(obj);
+            }
+        }
+        for (int i = 0; i < dead.Count; i++)
+        {
+            _activeObjs.Remove(dead[i]);
+        }
+    }
+
     public Dictionary<string, List<GameObject>> _poolDic = new Dictionary<string, List<GameObject>>();
 
     private Dictionary<string, GameObject> _prefabs = new Dictionary<string, GameObject>();
+
+    // Objects handed out and not yet recycled, with the type passed to CreatePool.
+    private Dictionary<GameObject, PoolType> _activeObjs = new Dictionary<GameObject, PoolType>();
 }
